The cache tests check expiry only while the value is still in memory. Nothing shows that an expired value stays expired once it is reloaded from saved data, or that a value with time left survives a restart. Both cases should be pinned down.

AValueHeldInMemoryIsResetOnRequestAndExpires caches "Gift" with a life of 1 in TIME_UNIT.Milliseconds. It waits, sleeps 5 ms, and asserts that GetInt("Gift") reads 0. Every read in that test happens in the same session as the write. So the test only shows that the in-memory copy honours its lifetime. Other tests, such as CachedValuesSurviveARestartAndOthersReadTheDefault, show that plain values come back from PlayerPrefs after Restart(). No test combines the two. If the expiry moment were kept only in memory, or lost when the entry is read back, an expired gift could come back after a restart and no test would fail. The opposite fault, where a short-lived value is dropped on reload even though time is left, would go unnoticed too.

I want a separate test rather than more lines in the in-memory one. The existing test ends with the forceReset checks on "Coins", and its name says "held in memory". A new test with its own name keeps each failure easy to read. It also leaves the current assertions exactly as they are. I reuse the same calls the file already makes: CacheValue with a lifetime and TIME_UNIT.Milliseconds, Run("wait 0.1"), Thread.Sleep, Restart() and GetInt. No new API is assumed.

The new test caches two values before the restart. "Gift" lives 1 ms, and the 5 ms sleep puts the real clock past that. "Bonus" is cached as 5 with 60000 ms, which is far longer than a restart can take. After Restart(), GetInt("Gift") must give 0 and GetInt("Bonus") must give 5. The second assertion matters. Without it, a cache that simply dropped every value with a lifetime on reload would pass the first one. The Run("wait 0.1") before the sleep mirrors the existing test. It probably gives the cache its chance to write to PlayerPrefs before the restart.

Today the suite says nothing about either value after a restart. With the new test, a 1 ms value reads as 0 and a one-minute value reads as 5, both from saved data. The file's header comment lists what the tests cover, so I extend its mention of expiry to include the restart case.

@@ -2,7 +2,8 @@
  * Checks DataCache's rules for kept values: typed values that persist across restarts in
  * PlayerPrefs under a key prefixed with the product name, unreadable entries read as the default
  * and removed, a key list with no duplicates, RemoveAll sparing keys cached with keepOnLogout,
- * expiry and forced reset, and JSON that reads back as written. The last two tests set the cached
+ * expiry (also after a restart) and forced reset, and JSON that reads back as written. The last two
+ * tests set the cached
  * count of finished games to pick the ads manager's end-of-game slot, and EndOfGameDisplay reads
  * the outcome back from printed output and popup animators.
  */
@@ -116,6 +117,22 @@
             // forceReset gives the default, and the following read shows the reset lasts.
             Assert.Equal(0, DataCache.GetInt("Coins", forceReset: true));
             Assert.Equal(0, DataCache.GetInt("Coins"));
+        }
+
+        [Fact]
+        public void ExpiryIsKeptAcrossARestart()
+        {
+            // Gift lives 1 ms and Bonus a minute; both are cached before the restart.
+            DataCache.CacheValue(1, "Gift", 1, TIME_UNIT.Milliseconds);
+            DataCache.CacheValue(5, "Bonus", 60000, TIME_UNIT.Milliseconds);
+            Run("wait 0.1");
+            System.Threading.Thread.Sleep(5);
+            Restart();
+
+            // Read back from saved data, the expired value gives the default and the one with
+            // time left comes back.
+            Assert.Equal(0, DataCache.GetInt("Gift"));
+            Assert.Equal(5, DataCache.GetInt("Bonus"));
         }
 
         [Fact]
